In the cell connection dialog, every receiving data item has to be given its sending item by hand, even when both patterns use the same names. With many items this is slow, and it is easy to pick a neighbouring entry by mistake. The user should be able to connect all equally named items in one step and to disconnect everything in one step. Matching must keep connections already chosen, and must leave a row alone if its item has no name or if several sending items share that name. The property must still change only on OK.

The dialog offers two buttons, OK and Cancel, next to a grid with one row per receiving data item. Everything between opening the dialog and pressing OK is therefore done row by row in the combo boxes. The dialog already holds what it needs to help, because it reads the labels of both patterns when it fills the grid. It uses them as display text and, on OK, to find the index of the chosen sending item, but not to suggest a connection.

The labels cannot serve for matching as they stand. Labels puts the one-based position and a colon in front of each name, so an item called Rain in first place on one side is "1: Rain", and the same item in second place on the other side is "2: Rain". Comparing those strings only finds items that share both name and position. The name itself is a local inside the loop and is gone once the label is built.

So the first need is the bare name of each item. I could cut the prefix off the label again at the colon, but that parses our own display format, and any later change to that format would quietly break the matching. I prefer to have the existing reading code deliver names, and to let Labels build its numbered text from them. Labels keeps its signature and its results, including the empty array without a pattern and the empty text for an absent name.

The names of both sides are then kept in two arrays beside the label arrays and loaded in EditParameter at the same moment. The same index means the same item in a name array and its label array, so a match found among the names leads directly to the combo box entry to select. Both pairs come from the same two patterns of the property, so they agree in length and order.

The next question is what matching does with rows that already have a sending item. Overwriting them would discard deliberate choices, for instance when a user feeds Flow from a differently named item and then asks for the rest to be filled. I leave every row alone whose current text is one of the sending labels and only fill the others. A user who wants a complete rematch can disconnect everything first, which is a good reason to provide both actions together.

Ambiguity deserves care. If two sending items are both called Flow, taking the first is a guess that looks like a fact in the grid, and the user may accept it without noticing. I connect only when the first and the last occurrence of the name are the same index. An empty name is refused before any search, because two unnamed items have nothing in common except that nobody named them.

The opposite case is harmless. Two receiving items with the same name may both take the single sending item of that name, since each row chooses independently and the combo box does not reserve an entry. I therefore do not track which sending items are already used. The comparison stays exact, including case and blanks, because a looser rule could join items that the pattern authors meant to keep apart.

A concrete case: the sending names are Flow and Rain, the receiving names are Rain and Flow, and nothing is connected. Under the present lines the rows read "1: Rain" and "2: Flow", both showing "(none)", and they stay that way until the user opens each combo box. With the new action the first row gets "2: Rain" and the second gets "1: Flow", crosswise as the names demand and not by position.

A second case: the sending names are Flow, Flow and Rain, the receiving names are Flow and Rain, and the user has already set the Rain row to "1: Flow". Matching finds Flow at index 0 and again at index 1, so the Flow row remains "(none)". The Rain row keeps "1: Flow" because it is already connected. After disconnecting everything and matching again, Rain gets "3: Rain", while Flow still waits for the user's decision.

I do not want the matching to assume that a row's position in the grid equals the index of its receiving item. A text column in this kind of grid can probably be sorted by the user through its header, which would reorder the rows. The label in the first column is unique thanks to its number, so I look the receiving item up by that label. Whether the handling of OK copes with reordered rows is a separate matter that still has to be checked.

A combo box may still be in edit mode when one of the actions runs, and its pending selection would then compete with the value I assign. Ending the edit first settles that: the pending choice becomes the cell's value, and matching respects it like any other choice. On a grid that is not being edited the call has no effect, so it costs nothing in the ordinary case.

Neither action touches the property. They set only the second cell of each row, to a sending label or to the existing text for no data item, and both are entries the combo box column already offers. The new buttons carry no DialogResult, so the dialog stays open and Cancel still abandons everything. I considered matching automatically whenever the dialog opens, but then the grid would no longer show what the property holds, and a plain OK could store connections nobody asked for.

For layout there is room at the left of the button row: OK starts at 292, and the two new buttons end at 203, on the same height and with the same vertical size. In the control order they come after the grid and before OK, so the tab key follows the row from left to right. The dialog's size, the grid and the accept and cancel buttons keep their settings. Callers create the form, hand it a property and call EditParameter, and none of that needs to change.

Tests should pin the crosswise case, the preserved manual choice, the duplicate sending name and the unnamed item, each by looking at the second cell after matching. One test should disconnect everything and expect NOT_CONNECTED in every row. Another should run both actions without pressing OK and verify that the property's getter is still the one it had. It is also worth asserting that the labels still read as numbered text after EditParameter, since Labels now builds on the names.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Cell connection dialog of a transfer data: for each data item in a cell of the receiving
     /// pattern, which data item of the sending pattern feeds it (the property's cell data getter).
+    /// The rows can be connected by equal item names or all be disconnected at once.
     /// OK writes the choice into the property given with SetModelPropertyInfo.
     /// </summary>
     public class McDotNetTranInfoCellPropertyConnectionForm : Form
@@ -22,6 +23,10 @@
         protected string[] m_sSendLabel = new string[0];
         /// <summary>labels of the receiving data items</summary>
         protected string[] m_sReceiveLabel = new string[0];
+        /// <summary>names of the sending data items, same order as m_sSendLabel</summary>
+        protected string[] m_sSendName = new string[0];
+        /// <summary>names of the receiving data items, same order as m_sReceiveLabel</summary>
+        protected string[] m_sReceiveName = new string[0];
 
         /// <summary>grid: one row per receiving data item</summary>
         protected DataGridView m_csGrid;
@@ -33,6 +38,10 @@
         protected Button m_csOKButton;
         /// <summary>Cancel button</summary>
         protected Button m_csCancelButton;
+        /// <summary>button: connect the items of equal name</summary>
+        protected Button m_csMatchButton;
+        /// <summary>button: disconnect all items</summary>
+        protected Button m_csClearButton;
 
         public McDotNetTranInfoCellPropertyConnectionForm()
         {
@@ -54,10 +63,14 @@
             m_csGrid.Columns.Add(csSendColumn);
             m_csOKButton = new Button { Text = "OK", Location = new Point(292, 322), Size = new Size(75, 26) };
             m_csCancelButton = new Button { Text = "Cancel", Location = new Point(373, 322), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
+            m_csMatchButton = new Button { Text = "Match names", Location = new Point(12, 322), Size = new Size(110, 26) };
+            m_csClearButton = new Button { Text = "Clear all", Location = new Point(128, 322), Size = new Size(75, 26) };
             m_csOKButton.Click += new EventHandler(OKButton_Click);
+            m_csMatchButton.Click += new EventHandler(MatchButton_Click);
+            m_csClearButton.Click += new EventHandler(ClearButton_Click);
             AcceptButton = m_csOKButton;
             CancelButton = m_csCancelButton;
-            Controls.AddRange(new Control[] { m_csSendLabel, m_csReceiveLabel, m_csGrid, m_csOKButton, m_csCancelButton });
+            Controls.AddRange(new Control[] { m_csSendLabel, m_csReceiveLabel, m_csGrid, m_csMatchButton, m_csClearButton, m_csOKButton, m_csCancelButton });
         }
 
         /// <summary>The property of the connection to edit.</summary>
@@ -98,8 +111,11 @@
             return (csModelInfo.GetElementID() == null) ? "" : csModelInfo.GetElementID().ToString();
         }
 
-        /// <summary>Labels of the data items of a pattern's cell (empty without a pattern).</summary>
-        protected static string[] Labels(object csPattern)
+        /// <summary>
+        /// Names of the data items of a pattern's cell (empty without a pattern); an item without a
+        /// name gets an empty text.
+        /// </summary>
+        protected static string[] ItemNames(object csPattern)
         {
             McTranInfoPattern csTranPattern = csPattern as McTranInfoPattern;
             if (csTranPattern == null || csTranPattern.GetCellDataCharacteristic() == null)
@@ -107,11 +123,25 @@
                 return new string[0];
             }
             HySDataCharacteristicInCell csChara = csTranPattern.GetCellDataCharacteristic();
-            string[] sLabel = new string[csChara.GetDataNumber()];
-            for (long lLp = 0; lLp < sLabel.Length; lLp++)
-            {
-                string sName = (csChara.m_csLabel == null || lLp >= csChara.m_csLabel.Length) ? null : csChara.m_csLabel[lLp];
-                sLabel[lLp] = (lLp + 1).ToString() + ": " + (sName ?? "");
+            string[] sName = new string[csChara.GetDataNumber()];
+            for (long lLp = 0; lLp < sName.Length; lLp++)
+            {
+                string sWork = (csChara.m_csLabel == null || lLp >= csChara.m_csLabel.Length) ? null : csChara.m_csLabel[lLp];
+                sName[lLp] = sWork ?? "";
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// Labels of the data items of a pattern's cell, number and name (empty without a pattern).
+        /// </summary>
+        protected static string[] Labels(object csPattern)
+        {
+            string[] sName = ItemNames(csPattern);
+            string[] sLabel = new string[sName.Length];
+            for (int iLp = 0; iLp < sLabel.Length; iLp++)
+            {
+                sLabel[iLp] = (iLp + 1).ToString() + ": " + sName[iLp];
             }
             return sLabel;
         }
@@ -129,6 +159,8 @@
             }
             m_sSendLabel = Labels(m_csPropertyInfo.GetSendTranInfoPattern());
             m_sReceiveLabel = Labels(m_csPropertyInfo.GetReceiveTranInfoPattern());
+            m_sSendName = ItemNames(m_csPropertyInfo.GetSendTranInfoPattern());
+            m_sReceiveName = ItemNames(m_csPropertyInfo.GetReceiveTranInfoPattern());
             DataGridViewComboBoxColumn csSendColumn = (DataGridViewComboBoxColumn)m_csGrid.Columns[1];
             csSendColumn.Items.Clear();
             csSendColumn.Items.Add(NOT_CONNECTED);
@@ -139,6 +171,54 @@
                 long lIdx = (csGetter == null || iLp >= csGetter.GetIdxNum()) ? HySCellDataGetter.NOT_SETTING : csGetter.GetIdx(iLp);
                 string sSend = (lIdx >= 0 && lIdx < m_sSendLabel.Length) ? m_sSendLabel[lIdx] : NOT_CONNECTED;
                 m_csGrid.Rows.Add(m_sReceiveLabel[iLp], sSend);
+            }
+        }
+
+        /// <summary>
+        /// Index of the only sending data item with the name; -1 when the name is empty, when no item
+        /// has it or when several items share it.
+        /// </summary>
+        protected int FindSendItem(string sName)
+        {
+            if (sName == "")
+            {
+                return -1;
+            }
+            int iFirst = Array.IndexOf(m_sSendName, sName);
+            return (iFirst == Array.LastIndexOf(m_sSendName, sName)) ? iFirst : -1;
+        }
+
+        /// <summary>
+        /// Connects each row without a sending item to the sending item of the same name. Rows already
+        /// connected stay; the property is not changed before OK.
+        /// </summary>
+        protected virtual void MatchButton_Click(object sender, EventArgs e)
+        {
+            m_csGrid.EndEdit();
+            for (int iLp = 0; iLp < m_csGrid.Rows.Count; iLp++)
+            {
+                DataGridViewRow csRow = m_csGrid.Rows[iLp];
+                if (Array.IndexOf(m_sSendLabel, Convert.ToString(csRow.Cells[1].Value)) >= 0)
+                {
+                    continue;
+                }
+                // by label, not by row position: the user may have sorted the rows
+                int iReceive = Array.IndexOf(m_sReceiveLabel, Convert.ToString(csRow.Cells[0].Value));
+                int iSend = (iReceive < 0) ? -1 : FindSendItem(m_sReceiveName[iReceive]);
+                if (iSend >= 0)
+                {
+                    csRow.Cells[1].Value = m_sSendLabel[iSend];
+                }
+            }
+        }
+
+        /// <summary>Disconnects all rows; the property is not changed before OK.</summary>
+        protected virtual void ClearButton_Click(object sender, EventArgs e)
+        {
+            m_csGrid.EndEdit();
+            for (int iLp = 0; iLp < m_csGrid.Rows.Count; iLp++)
+            {
+                m_csGrid.Rows[iLp].Cells[1].Value = NOT_CONNECTED;
             }
         }
 
